Players have no clean way back to the default settings. The only source of defaults is a brand-new settings object, and swapping one in also returns the language to JPN and the maximum difficulty to NORMAL, which a player tidying up options does not expect to lose.

Let existing settings go back to their default brightness, volumes and message speed while language and maximum difficulty stay as they are. It should also be possible to restore just the three volumes, and to ask whether either group is already at its defaults, so a menu can disable its reset button.

The defaults currently exist only as field initialisers: brightness 0, each of the three volumes 100, language JPN, message speed 1 and maximum difficulty NORMAL. Nothing else names those values. Code that wants them has to construct a new SystemSaveData, or repeat the literals somewhere else and hope that the two places stay in step.

Construction is the wrong tool for a reset because it is all or nothing. SystemConfig keeps one instance and already replaces it with a fresh one at some point, which suits a first start but not an options menu. A fresh object carries JPN and NORMAL too. The maximum difficulty probably records how far the player has got, going by its name, and losing it as a side effect of resetting a volume slider would be a nasty surprise. Language is a milder case, but someone playing in another language would suddenly face a menu in Japanese.

So I want the reset to work on the existing instance and to be explicit about what it covers. I see two useful scopes. ResetVolumes handles the three sound levels, since a sound page is a natural unit. ResetPreferences handles those plus brightness and message speed. Language and maximum difficulty belong to neither, and the comment on the wider method should say so, because a reader would otherwise take the omission for an oversight.

The default values need one home if initialisers and resets are to agree. I move them into private constants: DEFAULT_BRIGHTNESS, DEFAULT_VOLUME and DEFAULT_MESSAGE_SPEED. One volume constant is enough, as all three levels start at 100f today. Constants are not part of Unity's serialized data, and the serialized fields keep their names, types and starting values, so existing saves read as before and a new object starts exactly where it does now. The language and difficulty initialisers stay as literals because no reset needs them.

Two alternatives come to mind. A caller could build a new object and copy the language and difficulty across through the existing setters, but that puts the knowledge of what to preserve in every caller, and any later field of the same kind would be forgotten silently. Publishing the constants and letting the menu call the individual setters has a similar drawback: each menu decides for itself what a reset means. Keeping the grouping next to the fields avoids both.

A reset button also wants to know whether it has anything to do. Comp against a fresh object does not answer that, since it tests every field and so reports a difference whenever the language or difficulty has moved on. I add HasDefaultVolumes and HasDefaultPreferences, covering precisely the fields that the matching reset writes. The wider one builds on the narrower, as ResetPreferences builds on ResetVolumes, so the scopes cannot drift apart on the sound side. They are get-only properties without backing fields, so they add nothing to what is saved.

Take an instance with brightness 3, volumes 40, 100 and 75.5, message speed 2, a language other than JPN and a difficulty other than NORMAL. Today, replacing it with a new object gives 0, 100, 100, 100 and 1, but also JPN and NORMAL. With ResetPreferences the first five values come out the same, while language and difficulty keep what they held. With ResetVolumes only the sound levels become 100; brightness stays 3 and message speed stays 2, so HasDefaultVolumes is then true and HasDefaultPreferences still false.

The volume checks use exact float equality. A slider that lands on 99.99 therefore counts as changed, which is right here: a reset would really alter the stored value. After a reset the fields hold the very constant they are compared with, so the answer is reliably true. Calling a reset twice is harmless. What the resets do not do is apply anything to audio or screen. SystemConfig owns the live instance and logs changes such as brightness and volume there, so it will probably need a small entry point that calls the reset and then applies the new values; that has to be checked when the menu is wired up, and until then nothing in the game behaves differently.

A test should pin down that a new object reports true from both properties, that ResetPreferences restores all five values and leaves a non-default language and difficulty untouched, and that ResetVolumes leaves brightness and message speed alone. It is also worth changing each covered field on its own and confirming that the wider property turns false, and that changing only the language or the difficulty leaves it true.

@@ -2,6 +2,8 @@
  * Holds the player's system settings (brightness, three volumes, language, message speed and
  * maximum difficulty) as Unity-serialized fields with read-only properties and explicit setters.
  * Comp tests every field for equality, and Clone makes a field-by-field copy.
+ * ResetVolumes and ResetPreferences return an existing instance to its defaults without touching
+ * the language or the maximum difficulty.
  */
 using System;
 
@@ -11,12 +13,17 @@
     public class SystemSaveData
     {
 
-        [UnityEngine.SerializeField] private int m_brightness = 0;
-        [UnityEngine.SerializeField] private float m_bgmVolume = 100f;
-        [UnityEngine.SerializeField] private float m_seVolume = 100f;
-        [UnityEngine.SerializeField] private float m_voiceVolume = 100f;
+        // Shared by the field initialisers and the reset methods, so that both always agree.
+        private const int DEFAULT_BRIGHTNESS = 0;
+        private const float DEFAULT_VOLUME = 100f;
+        private const int DEFAULT_MESSAGE_SPEED = 1;
+
+        [UnityEngine.SerializeField] private int m_brightness = DEFAULT_BRIGHTNESS;
+        [UnityEngine.SerializeField] private float m_bgmVolume = DEFAULT_VOLUME;
+        [UnityEngine.SerializeField] private float m_seVolume = DEFAULT_VOLUME;
+        [UnityEngine.SerializeField] private float m_voiceVolume = DEFAULT_VOLUME;
         [UnityEngine.SerializeField] private Garvaren.Master.Language m_language = Garvaren.Master.Language.JPN;
-        [UnityEngine.SerializeField] private int m_messageSpeed = 1;
+        [UnityEngine.SerializeField] private int m_messageSpeed = DEFAULT_MESSAGE_SPEED;
         [UnityEngine.SerializeField] private GameSaveData.Difficulty m_maxDifficulty = GameSaveData.Difficulty.NORMAL;
 
         public SystemSaveData(){}
@@ -54,6 +61,23 @@
         public int MessageSpeed => m_messageSpeed;
         public GameSaveData.Difficulty MaxDifficulty => m_maxDifficulty;
 
+        /// <summary>
+        /// True when ResetVolumes would change nothing. Floats are compared exactly.
+        /// </summary>
+        public bool HasDefaultVolumes =>
+            m_bgmVolume == DEFAULT_VOLUME
+            && m_seVolume == DEFAULT_VOLUME
+            && m_voiceVolume == DEFAULT_VOLUME;
+
+        /// <summary>
+        /// True when ResetPreferences would change nothing, whatever the language and the maximum
+        /// difficulty are.
+        /// </summary>
+        public bool HasDefaultPreferences =>
+            HasDefaultVolumes
+            && m_brightness == DEFAULT_BRIGHTNESS
+            && m_messageSpeed == DEFAULT_MESSAGE_SPEED;
+
         public void SetBrightness(int brightness) { m_brightness = brightness; }
         public void SetBgmVolume(float bgmVolume) { m_bgmVolume = bgmVolume; }
         public void SetSeVolume(float seVolume) { m_seVolume = seVolume; }
@@ -61,6 +85,24 @@
         public void SetLanguage(Garvaren.Master.Language language) { m_language = language; }
         public void SetMessageSpeed(int messageSpeed) { m_messageSpeed = messageSpeed; }
         public void SetMaxDifficulty(GameSaveData.Difficulty maxDifficulty) { m_maxDifficulty = maxDifficulty; }
+
+        public void ResetVolumes()
+        {
+            m_bgmVolume = DEFAULT_VOLUME;
+            m_seVolume = DEFAULT_VOLUME;
+            m_voiceVolume = DEFAULT_VOLUME;
+        }
+
+        /// <summary>
+        /// Resets the volumes, brightness and message speed. Language and maximum difficulty are
+        /// kept on purpose: a player resetting the options does not expect to lose either.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            ResetVolumes();
+            m_brightness = DEFAULT_BRIGHTNESS;
+            m_messageSpeed = DEFAULT_MESSAGE_SPEED;
+        }
 
         /// <summary>
         /// Conditional drops calls to this method outside editor builds; in the editor it looks two
